Today the hydrogen sensor class throws away everything it reads. Each poll's values are parsed, the concentration is logged, and then the snapshot is gone. Nothing else in the program can ask what the sensor last reported or when. There is also no notion of the sensor going silent. A dead line or an unplugged sensor produces the same timeout error on every poll, forever, and nobody can tell "no answer for an hour" from "one missed reply". The class should keep the latest reading with its time and track whether the sensor still answers. It should report the loss and the return of the connection once each, not once per poll. The number of missed polls that counts as a loss should be configurable.

Right now `Update` opens the serial port, reads nine input registers, and turns them into a `DataInput` with `ParseRegisters`. That object lives only in the local `info` and is dropped when the method returns. Only the concentration reaches the log, and resistance, voltage and amperage are parsed for nothing. The only state that survives between calls is the two trigger flags, `_triggerFault` and `_triggerExcessLevel`. They make the fault and excess-level alarms edge-triggered, but they say nothing about the values themselves or about whether the device is reachable.

The failure paths have the same gap. A `TimeoutException` logs "Превышено время ожидания ответа от индикатора водорода" and returns. An `ArgumentNullException`, `ArgumentOutOfRangeException` or `IOException` logs its message and returns. A null snapshot returns silently. None of these leaves a trace that a later call or another component could use. If the sensor is unplugged, every poll writes the same timeout line. The log grows, but the program has no way to know the device has been gone for many polls and not just one. If the line comes back, nothing marks that either.

I want two things from the class. First, the last snapshot the device actually answered with, plus the time it arrived, available as read-only properties. Second, a count of failed polls in a row and an online indicator derived from it. The change from online to offline is reported once, and so is the return. This is the same edge-triggered idea the file already uses for the alarms, applied to the link itself. That makes it the natural extension of what the class does, not a new mechanism.

I considered adding a third database alarm for lost communication alongside error codes 4 and 5. I rule that out. Error codes are a stored format that other parts of the program probably interpret, and inventing a new code would leave those readers guessing. The loss and recovery are therefore logged only. The database writes stay exactly as they are: only codes 4 and 5, only on the rising edge. An event or callback for new readings is another option, but it drags in threading questions for subscribers. Plain properties read under a lock are enough for anything that polls the sensor object.

The threshold comes from a new app setting, `HydrogenSensorMaxFailedPolls`, read in the constructor with the same `GetValue` pattern and a default of 3. Like the port settings, it is read once per instance, as the existing field comment says. A configured value below 1 would put a limit of 0 or less into the loss message, so it is clamped to 1. Adding a setting with a default changes nothing for existing configuration files.

A poll counts as failed if it hits the timeout catch, the argument/IO catch, or gets a null snapshot back from `ParseRegisters`. The rethrown branch of the general catch is left alone. Those exceptions propagate to the caller as before, and I do not want the counter to hide or reinterpret them. A snapshot with `Ready` false is different. The device answered, so it counts as contact: the counter resets and the snapshot becomes the last reading. The existing `if (!info.Ready) return;` still follows, so a not-ready answer still skips the concentration log and leaves the trigger flags untouched.

The order matters. I record the reading right after the null check and before the ready check, so the recovery message and the counter reset happen even when the sensor is warming up. The alarm handling below stays unchanged and still runs only for ready readings. Timeouts and IO errors keep their current log lines too. The counter is incremented after the existing message, before the `return`.

There is a threading concern. `Update` most likely runs on a polling thread, while the new properties will be read from elsewhere. The reading, its time, the counter and the offline latch are written together, so I guard them with one private lock object. That way a reader never sees a half-written time. Logging happens outside the lock. The decision whether to log is made inside it and carried out after, so a slow logger never blocks a reader.

The offline state has its own latch, `_offline`, separate from the counter. With only the counter, "just reached the limit" and "was already past it" could not be told apart without an equality test. An equality test would break if the counter ever overshot. With the latch, the loss is logged exactly when the counter first reaches `_maxFailedPolls` while the latch is clear. The recovery is logged exactly when a reading arrives while the latch is set. The counter is capped at `int.MaxValue` so a sensor that stays dead for a very long time cannot wrap it negative. `FailedPolls` then stays meaningful indefinitely.

`IsOnline` is false until the first answer arrives. Before that there is nothing to vouch for the device, and reporting online for a sensor never heard from would be misleading. After the first answer it is the negation of the latch. `LastReading` is deliberately not cleared when the sensor goes offline. A caller that wants the last known concentration can still get it, and can use `LastReadingTime` and `IsOnline` to judge how much to trust it. The returned `DataInput` is the object `ParseRegisters` built for that poll. `Update` never touches it again after storing it, so sharing the reference is safe as long as callers do not mutate it.

For the log calls I stay with forms the file already uses. `Error` is called only with a single string, so the loss message is built with `string.Format` and passes the limit. `Info` is called with a format and one argument, so the recovery message uses that shape and includes the number of failed polls that preceded it. I capture that number before resetting the counter.

Here is a worked case with the default limit of 3. Under the current code, three timeouts in a row give three identical timeout lines and no other effect, and a fourth gives a fourth line. Under the new code, the same three timeouts give the same three lines. The third also brings `FailedPolls` to 3, sets the latch, and writes one "Нет связи с индикатором водорода (3 опросов подряд без ответа)" line, after which `IsOnline` is false. The fourth timeout adds only its own timeout line and bumps the counter to 4. If the fifth poll returns a ready reading with no fault, it becomes `LastReading`, the counter drops to 0, one recovery line reports 4 failed polls, and the concentration is logged as before.

A second case: a single timeout followed by a good answer. The counter goes to 1 and back to 0. The latch is never set, so no loss or recovery line appears. A single missed reply no longer looks like an outage, and that is exactly what the threshold is for.

The class header comment says only the two trigger fields carry state between calls, which stops being true, so I extend it. The comments on the timeout catch and on the null/not-ready checks also describe the old behaviour and need the failed-poll counting and the kept snapshot added. Tests should pin down several things. The limit must be reached exactly once per outage. A not-ready answer must reset the counter. A null snapshot must count as a failure. `IsOnline` must be false before the first reading. `LastReading` must survive an outage. A limit configured as 0 or a negative number must behave like 1.

@@ -4,6 +4,9 @@
  * database. Each Update call opens the port, reads nine registers starting at address 0 from the
  * configured slave, and closes the port before acting on the result. The two trigger fields carry
  * state between calls, so each alarm is stored once when it appears rather than on every poll.
+ * The class also keeps the last answer with the time it arrived and counts failed polls in a row,
+ * so other parts of the program can read the latest values and tell whether the sensor still
+ * answers. Loss and return of the connection are logged once each, not on every poll.
  */
 using System;
 using System.Configuration;
@@ -33,6 +36,24 @@
         /// </summary>
         private bool _triggerFault;
         private bool _triggerExcessLevel;
+        /// <summary>
+        /// Guards the last reading, its time, the failed poll counter and the offline latch, which
+        /// other threads may read while Update runs.
+        /// </summary>
+        private readonly object _sync = new object();
+        private DataInput _lastReading;
+        private DateTime? _lastReadingTime;
+        private int _failedPolls;
+        /// <summary>
+        /// Number of failed polls in a row after which the sensor counts as offline. Never less
+        /// than one.
+        /// </summary>
+        private readonly int _maxFailedPolls;
+        /// <summary>
+        /// Set when the loss of connection has been logged, and cleared by the next answer, so
+        /// loss and recovery are each reported once.
+        /// </summary>
+        private bool _offline;
         // ReSharper disable RedundantNameQualifier
         private readonly string _portName;
         private readonly Int32 _baudRate;
@@ -57,9 +78,50 @@
             _stopBits = ConfigurationManager.AppSettings.GetValue("HydrogenSensorStopBits", StopBits.One);
             _readTimeout = ConfigurationManager.AppSettings.GetValue("HydrogenSensorReadTimeout", 500);
             _writeTimeout = ConfigurationManager.AppSettings.GetValue("HydrogenSensorWriteTimeout", 500);
+            var maxFailedPolls = ConfigurationManager.AppSettings.GetValue("HydrogenSensorMaxFailedPolls", 3);
+            _maxFailedPolls = maxFailedPolls < 1 ? 1 : maxFailedPolls;
             _triggerFault = false;
             _triggerExcessLevel = false;
-        }
+            _failedPolls = 0;
+            _offline = false;
+        }
+
+        #region public properties
+        /// <summary>
+        /// The last snapshot the sensor answered with, ready or not, or null before the first
+        /// answer. It is kept when the sensor goes silent, so check IsOnline and LastReadingTime
+        /// before trusting it.
+        /// </summary>
+        public DataInput LastReading
+        {
+            get { lock (_sync) { return _lastReading; } }
+        }
+
+        /// <summary>
+        /// Local time at which LastReading arrived, or null before the first answer.
+        /// </summary>
+        public DateTime? LastReadingTime
+        {
+            get { lock (_sync) { return _lastReadingTime; } }
+        }
+
+        /// <summary>
+        /// Number of polls in a row that brought no usable answer. Reset by any answer.
+        /// </summary>
+        public int FailedPolls
+        {
+            get { lock (_sync) { return _failedPolls; } }
+        }
+
+        /// <summary>
+        /// True once the sensor has answered and as long as fewer than the configured number of
+        /// polls in a row have failed since.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { lock (_sync) { return _lastReading != null && !_offline; } }
+        }
+        #endregion
 
         public void Update()
         {
@@ -87,8 +149,10 @@
             }
             catch (TimeoutException)
             {
-                // On a timeout the poll is abandoned and the alarm latches are left as they were.
+                // On a timeout the poll is abandoned and the alarm latches are left as they were,
+                // but the poll counts towards the loss of connection.
                 _logger.Error("Превышено время ожидания ответа от индикатора водорода");
+                RegisterFailure();
                 return;
             }
             catch (Exception ex)
@@ -98,14 +162,21 @@
                 if (ex is ArgumentNullException || ex is ArgumentOutOfRangeException || ex is System.IO.IOException)
                 {
                     _logger.Error(ex.Message);
+                    RegisterFailure();
                     return;
                 }
                 throw;
             }
-            // A null snapshot (a missing or short register array) and a not-ready sensor both end
+            // A null snapshot (a missing or short register array) counts as a failed poll. A
+            // not-ready sensor did answer, so its snapshot is kept as the last reading. Both end
             // the call without touching the trigger flags, so the alarm state survives those
             // polls.
-            if (info == null) return;
+            if (info == null)
+            {
+                RegisterFailure();
+                return;
+            }
+            RegisterReading(info);
             if (!info.Ready) return;
             _logger.Info("Концентрация водорода {0}PPM", info.Concentration);
             if (info.Fault)
@@ -156,6 +227,49 @@
 
         #region methods
         /// <summary>
+        /// Counts a poll that brought no usable answer. When the count first reaches the
+        /// configured limit the loss of connection is logged once. The last reading is kept so
+        /// callers can still see what the sensor reported before it went silent.
+        /// </summary>
+        private void RegisterFailure()
+        {
+            bool wentOffline;
+            lock (_sync)
+            {
+                if (_failedPolls < int.MaxValue) _failedPolls++;
+                wentOffline = !_offline && _failedPolls >= _maxFailedPolls;
+                if (wentOffline) _offline = true;
+            }
+            if (wentOffline)
+            {
+                _logger.Error(string.Format("Нет связи с индикатором водорода ({0} опросов подряд без ответа)", _maxFailedPolls));
+            }
+        }
+
+        /// <summary>
+        /// Stores an answer as the last reading, resets the failed poll counter and logs the
+        /// return of the connection if its loss was logged before.
+        /// </summary>
+        private void RegisterReading(DataInput info)
+        {
+            bool recovered;
+            int failedPolls;
+            lock (_sync)
+            {
+                _lastReading = info;
+                _lastReadingTime = DateTime.Now;
+                failedPolls = _failedPolls;
+                _failedPolls = 0;
+                recovered = _offline;
+                _offline = false;
+            }
+            if (recovered)
+            {
+                _logger.Info("Связь с индикатором водорода восстановлена после {0} неудачных опросов", failedPolls);
+            }
+        }
+
+        /// <summary>
         /// Register positions map to fields: 0 is concentration, 1 the excess-level flag, 2 the
         /// ready flag, 3 the fault flag, and 6 to 8 resistance, voltage and amperage. Any nonzero
         /// flag register counts as true, and registers 4 and 5 are not mapped. Returns null for a
